Backing out of a menu shard fine-tune session is not possible today. The menu end path is already handed a save/discard choice but ignores it. Whether the player confirms or cancels, the shard stays wherever it was dragged, so a cancel leaves it misplaced until it is tuned again by hand.

When a menu fine-tune session ends without saving, the shard should return to the position, rotation, scale and active state it had when the session began. Ending with save should behave exactly as it does now.

StartFineTuneMenu stores the object's parent in fineTuneObjectParent and then detaches the object to the scene root by assigning a null parent, which keeps its world pose. It sets fineTuneModeEnabled and fineTuneMenuShard and forces the object active with SetActive(true). EndFineTuneMenu assigns fineTuneObjectParent back, clears both flags, logs the local pose and calls Pause(true). Its only parameter, heldObj, is never read. VRPlayer already calls EndFineTuneMenu(save), so the caller is expressing a save-or-discard decision that has no effect. Because nothing records the starting pose, a discarded session has nothing to return to, and the shard keeps whatever offset the player dragged it to.

The fix has two halves. First, capture the starting state while the session begins. Second, act on the flag when it ends. I record the local position, rotation and scale right after fineTuneObjectParent is saved and before the parent is cleared. At that point the values are relative to the same parent that EndFineTuneMenu reattaches to, so after the parent is restored I can assign them back as local values directly. I also record activeSelf before the forced SetActive(true). A discarded session should undo that activation too, otherwise "discard" would still leave a visible change behind.

I considered putting the undo into EndFineTuneObject, since it is also reached with a save flag. Its parameter means "held object" and gates the persistence of hand, item, laser and hold-type config. The debug keys call it with no argument to simply reattach and log a non-held object. Reverting there would change what those calls do today. The request is about menu shards, so the change stays in the menu pair, and EndFineTuneObject is left alone.

I rename the parameter of EndFineTuneMenu to save and change its default from false to true. The old parameter was never read, so any call without an argument used to keep the tuned pose. With a default of true it still does. The existing positional call from VRPlayer compiles unchanged and now gets the behaviour it was asking for. Only an explicit false reverts.

Here is a concrete case. A shard sits at local position (0.1, 0, 0.2) under its parent and is dragged so that after reattaching it would read (0.3, 0, 0.2). Today EndFineTuneMenu(false) leaves it at (0.3, 0, 0.2) and logs that. With the new lines, the same call reattaches it and then sets it back to (0.1, 0, 0.2), with its original rotation and scale. If the shard was inactive when the session began, it is deactivated again. EndFineTuneMenu(true) still leaves it at (0.3, 0, 0.2) and active, exactly as now.

On the edges: the starting values are only overwritten inside the !fineTuneModeEnabled branch of StartFineTuneMenu. A second start during an active session therefore cannot clobber the saved starting state, which matches the existing guard on the saved parent. Scale is restored alongside position and rotation. Detaching to the root and reattaching recomputes localScale from the world scale, so restoring only position and rotation could leave a small drift under a scaled parent. The active state is restored last, after the log lines, so the log still reads the object's values.

The discard path gets its own first log line so the log shows which path ran. The save path's message text is untouched. The "Tuned Local Position" lines that follow will report the restored values on discard, which is what the object actually ends up with. I also update the doc comments on both methods so they describe the recorded starting state and the discard behaviour.

A test should start a menu session on a parented object with a known local pose, change that pose, and end with false. It should then assert that the local position, rotation, scale and activeSelf match the starting values, and that the parent is the original one. A second case should end with true and assert that the tuned pose is kept. A third should start on an inactive object, discard, and check that it is inactive again.

@@ -21,6 +21,13 @@
 {
     partial class VRPlayer : MonoBehaviour
     {
+        // State of the menu fine-tune object when its session started, relative to its original
+        // parent, so that a discarded session can put the object back exactly as it was.
+        private Vector3 fineTuneOriginalLocalPosition = Vector3.zero;
+        private Quaternion fineTuneOriginalLocalRotation = Quaternion.identity;
+        private Vector3 fineTuneOriginalLocalScale = Vector3.one;
+        private bool fineTuneOriginalActive = true;
+
         /// <summary>
         /// Reattaches the fine-tuned object to its original parent. If the object is held, the tuned transforms are stored in the held item config.
         /// </summary>
@@ -178,8 +185,10 @@
         }
         /// <summary>
         /// Starts a tuning session for targetObject by detaching it to the scene root and flagging
-        /// the session as a menu shard. Calls made while a session is already active are ignored,
-        /// so the saved parent of an ongoing session is never overwritten.
+        /// the session as a menu shard. The original local position, rotation, scale and active
+        /// state are recorded so that EndFineTuneMenu can restore them when the tuning is
+        /// discarded. Calls made while a session is already active are ignored, so the saved
+        /// parent and original state of an ongoing session are never overwritten.
         /// </summary>
         private void StartFineTuneMenu(GameObject targetObject, bool rightHand = true)
         {
@@ -197,6 +206,12 @@
                 LogUtils.LogDebug("----------------------------------------");
                 // This saved parent is what EndFineTuneObject and EndFineTuneMenu restore.
                 fineTuneObjectParent = fineTuneObject.transform.parent;
+                // Recorded before detaching, so these values are relative to the saved parent and
+                // can be restored if the session ends without saving.
+                fineTuneOriginalLocalPosition = fineTuneObject.transform.localPosition;
+                fineTuneOriginalLocalRotation = fineTuneObject.transform.localRotation;
+                fineTuneOriginalLocalScale = fineTuneObject.transform.localScale;
+                fineTuneOriginalActive = fineTuneObject.activeSelf;
                 // Setting the parent to null moves the object to the scene root while keeping its
                 // world pose.
                 fineTuneObject.transform.parent = null;
@@ -214,21 +229,36 @@
         }
         /// <summary>
         /// Reattaches the object and clears both session flags, then calls Pause(true). Unlike
-        /// EndFineTuneObject it writes no configuration.
-        /// </summary>
-        private void EndFineTuneMenu(bool heldObj = false)
+        /// EndFineTuneObject it writes no configuration. When save is false the tuning is
+        /// discarded: the object gets back the local pose and active state it had when the
+        /// session started. When save is true (the default) it keeps the tuned pose.
+        /// </summary>
+        private void EndFineTuneMenu(bool save = true)
         {
             if (fineTuneModeEnabled)
             {
                 fineTuneObject.transform.parent = fineTuneObjectParent;
+                if (!save)
+                {
+                    // Undo the tuning; the values were captured relative to this same parent.
+                    fineTuneObject.transform.localPosition = fineTuneOriginalLocalPosition;
+                    fineTuneObject.transform.localRotation = fineTuneOriginalLocalRotation;
+                    fineTuneObject.transform.localScale = fineTuneOriginalLocalScale;
+                }
                 fineTuneModeEnabled = false;
                 fineTuneMenuShard = false;
 
                 LogUtils.LogDebug("----------------------------------------");
-                LogUtils.LogDebug("Reattaching Shard: " + fineTuneObject.name);
+                LogUtils.LogDebug((save ? "Reattaching Shard: " : "Discarding tuning, restoring Shard: ") + fineTuneObject.name);
                 LogUtils.LogDebug("Tuned Local Position   :" + fineTuneObject.transform.localPosition.ToString("F4"));
                 LogUtils.LogDebug("Tuned Local Rotation   :" + fineTuneObject.transform.localRotation.eulerAngles.ToString("F4"));
                 LogUtils.LogDebug("----------------------------------------");
+
+                if (!save)
+                {
+                    // StartFineTuneMenu forced the object active; a discarded session undoes that too.
+                    fineTuneObject.SetActive(fineTuneOriginalActive);
+                }
 
                 GameManager.Instance.Pause(true);
             }
